The leaderboard fetch has no way to end in failure. If the server answers with an error, the request is done but IsDataReady stays false forever. A screen polling it waits indefinitely and cannot tell a slow server from a dead one. If the answer holds a line that is not four readable "index|name|score|own" fields, parsing throws on every poll. Callers need to be able to ask whether the last leaderboard request failed and get a short reason. A network error or an unreadable answer should end the wait cleanly instead of hanging or throwing.

Today TriggerGetScore clears m_scores and starts a WWW POST. IsDataReady only does work when the request is done and its error is null. In that case it splits the text into lines, parses each one into a LeaderboardData and stores the list. When the request finishes with an error, the condition is false on every call, so IsDataReady keeps returning false. The GetScore comment already says a failed request keeps the rows null, but nothing tells the caller that this has happened. The leaderboard screen calls GetScore().ToArray() once IsDataReady is true. A failed fetch therefore leaves it waiting with no signal to stop.

The parsing path has a second, sharper problem. int.Parse and the index into fields assume every line is well formed. A line like "3|Player|120" has only three fields, so fields[3] throws IndexOutOfRangeException. A line like "x|Player|120|1" makes int.Parse throw FormatException. Because m_scores is only set after the whole loop finishes, it stays null after the throw. The next poll enters the same branch and throws again. A single bad line from the server becomes an exception every frame for as long as the screen polls.

I want one notion of "this request has failed" that covers both cases. It has to be queryable next to IsDataReady, so a caller can write "if ready show rows, else if failed show an error, else keep spinning". I'll add a private m_failed flag and an m_error string, plus a public HasFailed() and GetError(). HasFailed calls IsDataReady itself before answering. That way the caller does not need to remember to poll IsDataReady first, and the failure is noticed by whichever of the two is called. A small private Fail helper sets both fields, so the network path and the parsing path record failures the same way.

I considered returning a tri-state from IsDataReady, or making it throw on failure. Both would change what current callers get: the leaderboard screen treats it as a plain bool, and a throw would be worse than today. Keeping IsDataReady's meaning intact and adding a separate question is the compatible route. Skipping malformed lines silently was another option, but that would show a leaderboard with missing ranks and hide a server fault. Treating any unreadable line as a failure of the whole answer is stricter and easier to reason about.

The parsing moves into a private ParseScores method that returns the list, or null after calling Fail. Each line is still trimmed and split on '|'. It then checks that there are at least four fields and that fields[0] and fields[2] parse with int.TryParse. I keep "at least four" rather than "exactly four", because the present code reads only the first four fields and ignores any extra ones. Rejecting extras would be a behaviour change nobody asked for. The single-argument int.TryParse uses the same current-culture parsing as the single-argument int.Parse it replaces, so every line that parses today gives the same Index and Score. Name and OwnPlayer are read exactly as before.

IsDataReady's guard gains !m_failed. Once a request has failed, later polls do nothing and keep returning false rather than re-examining it. The error check moves inside the guarded block: with a non-null m_request.error it calls Fail, otherwise it parses. TriggerGetScore resets m_failed and m_error along with m_scores, so a retry starts clean. The existing comment that a second trigger replaces the pending request still holds. If no request was ever started, m_request is null, nothing happens, and both IsDataReady and HasFailed return false, which matches the "not started yet" reality.

For a good line, "3|Player|120|1" yields Index 3, Name "Player", Score 120, OwnPlayer true, under both the present and the new lines. For "3|Player|120", the present code throws IndexOutOfRangeException on every IsDataReady call. The new code instead leaves IsDataReady false, makes HasFailed true and has GetError return "Unreadable leaderboard line: 3|Player|120". For a request whose error is a timeout message, the present code returns false forever. The new code returns false from IsDataReady, true from HasFailed, and that message from GetError.

Edge cases: an empty answer still yields an empty list and counts as ready, since the split uses RemoveEmptyEntries and the loop simply does not run. A line with a trailing \r is still trimmed before splitting. The error text uses the trimmed line so it does not carry the carriage return. PublishScore is untouched; it stays fire-and-forget, and the tests that check its form fields keep passing. The id, mode and period fields sent by TriggerGetScore are unchanged, so the server protocol is the same.

Comments need mending. The header says IsDataReady is polled until it parses the answer, which now has a second possible outcome. The summary on IsDataReady must mention that an error or an unreadable line marks the request failed. The GetScore comment should point at HasFailed instead of implying silence. The TriggerGetScore comment should mention that it also clears the earlier failure.

Tests should pin down three things. A well-formed answer still gives the same rows with HasFailed false. A three-field line gives HasFailed true, a null GetScore and no exception from repeated IsDataReady calls. A new TriggerGetScore after a failure clears HasFailed and GetError until the new answer arrives.

@@ -1,7 +1,8 @@
 /*
  * Sends the player's last score as a fire-and-forget POST and fetches leaderboards in two steps.
  * TriggerGetScore starts a request and clears the old rows. IsDataReady is then polled until it
- * parses the answer, after which GetScore returns the rows.
+ * parses the answer, after which GetScore returns the rows. If the request ends with an error or
+ * the answer cannot be read, HasFailed turns true and GetError says why, so polling can stop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
     private WWW m_request;
     private List<LeaderboardData> m_scores;
+    private bool m_failed;
+    private string m_error;
 
     public static string PlayerId
     {
@@ -50,9 +53,11 @@
 
     public void TriggerGetScore(bool multiplayer, string period)
     {
-        // Clearing the rows makes IsDataReady false until the new answer arrives. A second trigger
-        // replaces the pending request.
+        // Clearing the rows and any earlier failure makes IsDataReady and HasFailed false until the
+        // new answer arrives. A second trigger replaces the pending request.
         m_scores = null;
+        m_failed = false;
+        m_error = null;
         var form = new WWWForm();
         form.AddField("id", PlayerId);
         form.AddField("mode", multiplayer ? "multi" : "single");
@@ -61,35 +66,78 @@
     }
 
     /// <summary>
-    /// True once the answer has arrived without error; its "index|name|score|own" lines are read
-    /// into the rows on the first call that sees it.
+    /// True once the answer has arrived without error and all its "index|name|score|own" lines could
+    /// be read into the rows, which happens on the first call that sees it. An error or an unreadable
+    /// line marks the request as failed instead; see HasFailed.
     /// </summary>
     public bool IsDataReady()
     {
-        if (m_scores == null && m_request != null && m_request.isDone && m_request.error == null)
+        if (m_scores == null && !m_failed && m_request != null && m_request.isDone)
         {
-            var scores = new List<LeaderboardData>();
-            foreach (string line in m_request.text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            if (m_request.error != null)
             {
-                // Trim drops a trailing \r. A line such as 3|Player|120|1 gives rank 3, score 120
-                // and OwnPlayer true.
-                string[] fields = line.Trim().Split('|');
-                scores.Add(new LeaderboardData
-                {
-                    Index = int.Parse(fields[0]),
-                    Name = fields[1],
-                    Score = int.Parse(fields[2]),
-                    OwnPlayer = fields[3] == "1"
-                });
+                Fail(m_request.error);
             }
-            m_scores = scores;
+            else
+            {
+                m_scores = ParseScores(m_request.text);
+            }
         }
         return m_scores != null;
     }
 
+    private List<LeaderboardData> ParseScores(string text)
+    {
+        var scores = new List<LeaderboardData>();
+        foreach (string line in text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Trim drops a trailing \r. A line such as 3|Player|120|1 gives rank 3, score 120
+            // and OwnPlayer true. A line with fewer fields or non-numeric rank or score fails the answer.
+            string[] fields = line.Trim().Split('|');
+            int index;
+            int score;
+            if (fields.Length < 4 || !int.TryParse(fields[0], out index) || !int.TryParse(fields[2], out score))
+            {
+                Fail("Unreadable leaderboard line: " + line.Trim());
+                return null;
+            }
+            scores.Add(new LeaderboardData
+            {
+                Index = index,
+                Name = fields[1],
+                Score = score,
+                OwnPlayer = fields[3] == "1"
+            });
+        }
+        return scores;
+    }
+
     public List<LeaderboardData> GetScore()
     {
-        // Stays null until IsDataReady has returned true; a failed request keeps it null.
+        // Stays null until IsDataReady has returned true; a failed request keeps it null and
+        // HasFailed reports it.
         return m_scores;
     }
+
+    /// <summary>
+    /// True when the last request ended with an error or an answer that could not be read.
+    /// Checks the pending request itself, so it can be polled instead of or beside IsDataReady.
+    /// </summary>
+    public bool HasFailed()
+    {
+        IsDataReady();
+        return m_failed;
+    }
+
+    public string GetError()
+    {
+        // Null unless HasFailed is true.
+        return m_error;
+    }
+
+    private void Fail(string error)
+    {
+        m_failed = true;
+        m_error = error;
+    }
 }
